On the Lt_T161_161A_116C screen, the step that runs before a record is sent prepares the wrong data. It hands the shared pre-save routine this screen's SystemDef and MainDetails, but the Load section of T161D_WiseRet. The step before a GUI save uses the screen's own Load, so the same record can be prepared differently depending on whether it is saved or sent. Sending should work on this screen's own Load section, and the T161D_WiseRet one should no longer be passed in its place. The two steps should not be able to drift apart again. Saving must behave as it does today.

Two handlers on this screen prepare a record before it leaves the user's hands: one runs before a send, the other before a save through the GUI. Both call the same shared routine, P_BH_WiseRet_MeholelWiseRetCommon_PriorSaveMuamadByGui, with the same meholel name, Lt_T161_161A_116C, and both give it a flag, a SystemDef section, a MainDetails section, the two Kelet objects, a Load section, ErrorData and the form identification. On paper they should differ only in the flag, which is true for the send and false for the save.

They differ in one more argument. The save handler passes ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.Load, while the send handler passes ref_bH_WiseRet_MainUnit_Kelet.T161D_WiseRet.Load. The SystemDef and MainDetails arguments in that very same send call come from T161_161A_116C_WiseRet. So a single call describes one screen with its name, its system section and its main details, and then supplies the Load section of another.

I read this as a slip and not as a design. The comment in the send handler records that the Load section comes from T161D_WiseRet, but it gives no reason for it, and nothing else in the call points towards T161D_WiseRet. If the send were really meant to operate on the other screen's data, I would expect the meholel name or the MainDetails section to follow it, and neither does. The shared routine also receives the whole main Kelet, so if it needs something from T161D_WiseRet for its own purposes it can probably still get there without the Load argument being bent.

The effect is easiest to see with two distinct objects. Suppose the main Kelet holds object A in T161_161A_116C_WiseRet.Load and object B in T161D_WiseRet.Load. Before a save, the routine receives false and A. Before a send, the present call gives it true and B, next to the SystemDef and MainDetails that belong with A. Whatever the user has entered in this screen's Load section is then not what the routine gets as its Load argument, and anything the routine writes through that argument lands in B.

With the new code the same working data gives true and A before a send, and false and A before a save. B is no longer passed as the Load argument in either case. The save path receives exactly the values it receives today, in the same order, so its outcome does not move.

The smallest repair is to swap the one property path in the send handler. That would be correct, but it leaves in place the arrangement that let the slip in: two long, nearly identical argument lists, each choosing its own sections, where a wrong screen prefix in the middle of a line is very hard to spot and still compiles. I prefer that the choice of sections is made once. Both handlers therefore go through a private method, P_BH_WiseRet_T161_161A_116C_WiseRet_PriorSaveOrSendMuamad, which takes the flag and the usual four objects and picks SystemDef, MainDetails and Load itself.

I considered letting the private method take the Load section as a parameter too, which would mirror the shared routine more closely. That would defeat the purpose, because each handler would again have to name a section and could again name the wrong one. The flag is the only thing that legitimately varies, so it is the only extra parameter. I also considered having the send handler simply call the save handler, but the save handler has no way to pass true, and changing its parameters would disturb whoever calls it.

Type compatibility is not a worry. The shared routine already accepts this screen's Load section from the save handler in the same argument position, so passing it from the send path compiles for the same reason. The flag goes from a literal to a bool variable passed by value, which an ordinary value parameter takes equally well. The meholel name stays the constant it is now, since both handlers belong to the same screen.

The public surface stays put. Both handlers keep their names and their four parameters, and the GUI forms call the entry points of this class in just that way, with the user definition, the Kelet, the error data and the form identification. The new method is private, so it does not widen what other classes can rely on. The class is partial, so I should check that no other part of it already uses that name, though given how specific the name is that is unlikely.

The one difference a caller can notice is the intended one. After the pre-send step, results that the routine stores through its Load argument are found in this screen's Load section and not in the one under T161D_WiseRet. If some later send step reads T161D_WiseRet.Load expecting to find those results, it would have relied on the slip. That has to be checked in the code that performs the send itself, and it is the main thing I would look at before releasing this. I would not add a copy from one section to the other on suspicion, because that would overwrite the other screen's data.

There is an edge case in which the problem hides. If both screens happen to carry equal values in their Load sections, the send and the save look consistent today even though the wrong object is being used. The mistake only shows once the two differ, for example when T161D_WiseRet.Load still has its initial contents while this screen's section has been filled in. That makes it easy to miss in casual use and is another reason to settle the choice of section in the code and not depend on the data.

The comments need care as well, because several of them describe the present state. The save handler says that the pre-send handler differs in the flag and in the T161D_WiseRet Load section, and the send handler states the same from its side; both become false. The overview at the top says that every method takes the same four arguments, which no longer holds once a private method takes a flag as well, so it should speak of public methods. It is also a sensible place to mention that the pre-send and pre-save handlers share their choice of sections.

A test should give the two Load sections recognisably different contents, run the pre-send handler, and check that the routine worked on this screen's section, while T161D_WiseRet.Load is not the one it received as its argument. A second case should run the pre-save handler on the same data and confirm that it still works on this screen's section with the flag false. Since the shared routine is static and called directly, such a test has to look at what ends up in the Kelet and in ErrorData, so it needs input for which the routine leaves an observable trace.

I leave the internals of the shared routine alone. What it does with a true flag is its own business, and the send keeps passing true. The order of arguments, the ErrorData object and the form identification are all as before, so any error the routine reports still reaches the caller through the same objects. What changes is only which Load section the pre-send step puts in front of it, and the fact that this decision now stands in a single place for both steps.

@@ -1,9 +1,11 @@
 /*
  * Entry points for GUI events of the Lt_T161_161A_116C screen and for the internet-version check,
- * each forwarding to shared routines in other units. Every method takes the same four arguments:
- * the user-definition Kelet, the main Kelet working data, the ErrorData object and the
+ * each forwarding to shared routines in other units. Every public method takes the same four
+ * arguments: the user-definition Kelet, the main Kelet working data, the ErrorData object and the
  * FormIdentification object. It passes them on, sometimes with sub-sections of the main Kelet such
  * as SystemDef, MainDetails, Load or Common.Calculate, plus the Lt_T161_161A_116C meholel name.
+ * The pre-send and pre-save handlers go through one private method, which picks the SystemDef,
+ * MainDetails and Load sections for both, so that the two always work on this screen's own data.
  * The internet-version pair runs validation and then post-validation. The execute variant goes on
  * to the real work only when ErrorData.IsCalculationAvailable is true after those two steps. The
  * methods shown keep no state of their own: all results travel back through the objects passed in.
@@ -149,17 +151,22 @@
       
         }
         /// <summary>
-        /// Handler for the step before sending the record.
+        /// Handler for the step before sending the record. It works on the same SystemDef,
+        /// MainDetails and Load sections of this screen as the pre-save handler, and differs from
+        /// it only in the flag it passes.
         /// </summary>
         public static void P_BH_WiseRet_T161_161A_116C_WiseRet_PriorSendMuamadToValleLio_Call(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
-            // Same shared routine as the prior-save handler further down. Here the flag is true
-            // and the Load section comes from T161D_WiseRet rather than from this screen's own
-            // section.
-            BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_Execute_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_Execute.
-                P_BH_WiseRet_MeholelWiseRetCommon_PriorSaveMuamadByGui( BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeholelName.Lt_T161_161A_116C,  true, ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.SystemDef,
-                ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.MainDetails, bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_Kelet.T161D_WiseRet.Load, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            // True marks this as the pre-send call. No section is chosen here: the private method
+            // takes SystemDef, MainDetails and Load from T161_161A_116C_WiseRet, just as it does
+            // before a save.
+            P_BH_WiseRet_T161_161A_116C_WiseRet_PriorSaveOrSendMuamad(
+                true,
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                ref_bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
         }
         /// <summary>
         /// Handler run after a record has been loaded through the GUI.
@@ -232,16 +239,21 @@
 
         }
         /// <summary>
-        /// Handler for the step before saving the record through the GUI.
+        /// Handler for the step before saving the record through the GUI. It works on the same
+        /// SystemDef, MainDetails and Load sections of this screen as the pre-send handler, and
+        /// differs from it only in the flag it passes.
         /// </summary>
         public static void P_BH_WiseRet_T161_161A_116C_WiseRet_PriorSaveMuamadByGui_Call(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
-            // Flag is false and the Load section is this screen's own. The pre-send handler above
-            // differs only in passing true and the T161D_WiseRet Load section.
-            BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_Execute_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_Execute.
-                P_BH_WiseRet_MeholelWiseRetCommon_PriorSaveMuamadByGui( BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeholelName.Lt_T161_161A_116C,  false, ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.SystemDef,
-                ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.MainDetails, bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.Load, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+            // False marks this as the pre-save call. The sections are chosen in the private
+            // method, which the pre-send handler above uses as well.
+            P_BH_WiseRet_T161_161A_116C_WiseRet_PriorSaveOrSendMuamad(
+                false,
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                ref_bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
             
         }
         /// <summary>
@@ -259,6 +271,45 @@
               ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.Load, ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.MainDetails,
               ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.EventType, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
               ref ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.T161_2023_UserInstructiona.S_PkidShuma);      
+        }
+        /// <summary>
+        /// Common part of the pre-send and pre-save handlers of the Lt_T161_161A_116C screen. It is
+        /// the only place that chooses the sections handed to the shared pre-save routine, so a
+        /// record is prepared from the same data whether it is about to be sent or saved.
+        /// </summary>
+        /// <param name="L_IsPriorSend">
+        /// True when called before a send, false when called before a save through the GUI. Passed
+        /// on unchanged as the flag of the shared routine.
+        /// </param>
+        /// <param name="bH_WiseRet_MainUnit_UserDef_Kelet">The user-definition Kelet.</param>
+        /// <param name="ref_bH_WiseRet_MainUnit_Kelet">
+        /// The main Kelet working data, which also supplies the sections of this screen.
+        /// </param>
+        /// <param name="ref_bH_WiseRet_MainUnit_ErrorData">The ErrorData object of the caller.</param>
+        /// <param name="ref_bH_WiseRet_MainUnit_ReturnFormIdentification">
+        /// The FormIdentification object of the caller.
+        /// </param>
+        private static void P_BH_WiseRet_T161_161A_116C_WiseRet_PriorSaveOrSendMuamad(
+            bool L_IsPriorSend,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+        {
+            // SystemDef, MainDetails and Load must all come from T161_161A_116C_WiseRet, to match
+            // the meholel name passed with them. The Load section of another screen would also
+            // compile here, but the routine would then work on data that is not this record's.
+            BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_Execute_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_Execute.
+                P_BH_WiseRet_MeholelWiseRetCommon_PriorSaveMuamadByGui(
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeholelName.Lt_T161_161A_116C,
+                L_IsPriorSend,
+                ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.SystemDef,
+                ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.MainDetails,
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                ref_bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_Kelet.T161_161A_116C_WiseRet.Load,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
         }
         /// <summary>
         /// Handler run after the main event type changes, delegating to the upper-execute unit with
